On the settings window, uploading kitchen printer settings, downloading them and testing the network connection all wait for the server on the UI thread. With a slow or unreachable server, every click freezes the interface until the answer arrives, which is hard to accept on a working till. The window should keep painting and responding while these three operations wait for the server. None of the three may be started again while one is still running. Messages, success rules, the offline check and the order in which downloaded printers and bindings are applied must stay as they are.

All three handlers call ClientSynRequest directly from a Click event, so the requests run on the dispatcher thread. BtnUpLoadCPrint_Click makes up to two calls inside the argument of CMessageBox.Show, BtnDownLoadCPrint_Click makes two with local writes between them, and BtnHttpTest_Click makes one. Until each call returns, nothing that shares that thread can repaint or take input. The network test suffers most, because it is pressed exactly when the server may be unreachable, and that is probably when the call takes longest.

The cost is waiting, not computing, so trimming work in the handlers gains nothing. I move only the server calls into Task.Run and await them, which makes the handlers async void, the normal form for an event handler. Execution resumes on the dispatcher thread after each await, so CMessageBox, LoadPrinterList and LoadPrintProductInfo still run where they run today. CompareSynVersion.UpdatePrintInfo and UpdatePrintProductInfo stay there too, since they may touch data the window is bound to, and the waiting on the server is what I am after.

In the download I considered fetching printers and bindings together, or even in parallel, to save a round trip. The present code writes the printers before it asks for the bindings, and the second request may depend on what is stored locally by then. I keep two separate awaits so the sequence is unchanged: fetch printers, write them, fetch bindings, write them, reload both lists. If the second request fails with an exception, the printers are already written, exactly as now.

Freeing the thread opens a door that the freeze kept shut: a second click can arrive while the first request is in flight. Two downloads could interleave their writes, or an upload could send settings that a download is halfway through replacing. SetSyncBusy therefore disables BtnUpLoadCPrint, BtnDownLoadCPrint and BtnHttpTest together, and each handler restores them in a finally block, so an exception cannot leave them dead. The buttons come back once the result message is dismissed. The offline check in the download stays ahead of this, so an offline click shows its warning and never touches the buttons.

Take an upload where UploadPrinterInfo returns 3 and UploadPrintProductInfo returns 5. Today both run on the UI thread and Constants.OperSuccess appears; with the change both run in the background and the same text appears. If the first returns 0, the && still skips the second call and the user gets Constants.OperFail. For the network test, a JustCheckIsOnLine that takes ten seconds to return false freezes the interface for those ten seconds today. Afterwards the window stays live, three buttons are greyed out, and "无法连接服务器" appears at the end.

Exceptions keep their type, because await rethrows the original one rather than an AggregateException. An async void handler raises it back on the dispatcher, so an application-level handler for dispatcher exceptions would still receive it. Other controls do stay usable during a request, and the user might even close the window. The continuation then still finishes the local writes and shows its message, which I prefer to abandoning a download between printers and bindings.

One assumption has to be checked before this is merged: the ClientSynRequest methods used here must be safe off the UI thread. If one of them opens a message box or reads a control, that part has to go back to the dispatcher. The uploads probably also read local data, so the database access behind them has to tolerate a background thread.

A test should use a stand-in server that delays its answer and confirm that the dispatcher still processes work meanwhile, with all three buttons disabled. It should also pin that they are enabled again after success, after failure and after an exception, and that a zero printer upload never triggers the binding upload. For the download, it should fix the order of the writes and confirm that an empty printer list still ends in Constants.OperFail.

@@ -14,6 +14,7 @@
 using ZalroDex.Service;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using log4net;
 using log4net.Repository.Hierarchy;
 using Newtonsoft.Json.Linq;
@@ -368,36 +369,72 @@
             FormalVerLog = VersionLog(latestFormalVersion, true);
         }
 
+        //厨打同步与网络测试：请求在后台线程执行，期间三个按钮都不可用
+        private void SetSyncBusy(bool busy)
+        {
+            // The window stays usable during a request, so the buttons are disabled together to
+            // keep an upload, a download and a test from overlapping.
+            BtnUpLoadCPrint.IsEnabled = !busy;
+            BtnDownLoadCPrint.IsEnabled = !busy;
+            BtnHttpTest.IsEnabled = !busy;
+        }
+
         //上传厨打设置：打印机与其菜品绑定
-        private void BtnUpLoadCPrint_Click(object sender, RoutedEventArgs e)
-        {
-            // The && short-circuits: bindings are uploaded only after the printer upload returns a
-            // positive count, and both must be positive to report success.
-            CMessageBox.Show(ClientSynRequest.UploadPrinterInfo() > 0 && ClientSynRequest.UploadPrintProductInfo() > 0 ? Constants.OperSuccess : Constants.OperFail);
+        private async void BtnUpLoadCPrint_Click(object sender, RoutedEventArgs e)
+        {
+            SetSyncBusy(true);
+            try
+            {
+                // The && short-circuits: bindings are uploaded only after the printer upload returns
+                // a positive count, and both must be positive to report success.
+                bool uploaded = await Task.Run(() => ClientSynRequest.UploadPrinterInfo() > 0 && ClientSynRequest.UploadPrintProductInfo() > 0);
+                CMessageBox.Show(uploaded ? Constants.OperSuccess : Constants.OperFail);
+            }
+            finally
+            {
+                SetSyncBusy(false);
+            }
         }
 
         //下载厨打设置：打印机与其菜品绑定
-        private void BtnDownLoadCPrint_Click(object sender, RoutedEventArgs e)
+        private async void BtnDownLoadCPrint_Click(object sender, RoutedEventArgs e)
         {
             // Offline, nothing is requested and the local settings stay untouched.
             if (!GlobalData.main.IsOnLine) { CMessageBox.Show(Constants.OfflineExecutionWaning); return; }
-            // A failed answer gives no printers, and the local printers and bindings are then kept.
-            List<printInfo> printers = ClientSynRequest.CheckPrinterInfo(false);
-            // Printers are written before their product bindings, and both lists are reloaded from
-            // local data afterwards.
-            CompareSynVersion.UpdatePrintInfo(printers);
-            CompareSynVersion.UpdatePrintProductInfo(ClientSynRequest.CheckPrintProductInfo(false));
-            LoadPrinterList();
-            LoadPrintProductInfo();
-            // Success is judged only by the printer count; the binding download result is not
-            // checked.
-            CMessageBox.Show(printers.Count > 0 ? Constants.OperSuccess : Constants.OperFail);
+            SetSyncBusy(true);
+            try
+            {
+                // A failed answer gives no printers, and the local printers and bindings are then kept.
+                List<printInfo> printers = await Task.Run(() => ClientSynRequest.CheckPrinterInfo(false));
+                // Only the requests leave the UI thread. Printers are written before their product
+                // bindings, and both lists are reloaded from local data afterwards.
+                CompareSynVersion.UpdatePrintInfo(printers);
+                CompareSynVersion.UpdatePrintProductInfo(await Task.Run(() => ClientSynRequest.CheckPrintProductInfo(false)));
+                LoadPrinterList();
+                LoadPrintProductInfo();
+                // Success is judged only by the printer count; the binding download result is not
+                // checked.
+                CMessageBox.Show(printers.Count > 0 ? Constants.OperSuccess : Constants.OperFail);
+            }
+            finally
+            {
+                SetSyncBusy(false);
+            }
         }
 
         //网络测试：后台服务器是否在线
-        private void BtnHttpTest_Click(object sender, RoutedEventArgs e)
-        {
-            CMessageBox.Show(ClientSynRequest.JustCheckIsOnLine() ? "网络连接正常" : "无法连接服务器");
+        private async void BtnHttpTest_Click(object sender, RoutedEventArgs e)
+        {
+            SetSyncBusy(true);
+            try
+            {
+                bool online = await Task.Run(() => ClientSynRequest.JustCheckIsOnLine());
+                CMessageBox.Show(online ? "网络连接正常" : "无法连接服务器");
+            }
+            finally
+            {
+                SetSyncBusy(false);
+            }
         }
 
         //结账单：通用设置与抬头设置两页
